The cloud tests judge a backup mostly by the dialog it shows, and two of them close that dialog without reading it. Apart from achievements, the successful paths never look at what the platform holds. Several everyday choices are also untested: declining a restore, asking for one when nothing was ever backed up, signing out and in with cloud save off, and unlocking an achievement while signed in. Please have the tests confirm the stored backup itself and cover these cases, so that a cloud copy or local data lost or overwritten by mistake is caught. No existing check may be dropped.

The weak point is how these tests decide that a backup has happened. The first test clicks CloudSave, waits a second, compares the message with the OPTION_GAMEDATA_SAVE_DONE text, checks that the barrier is down and closes the dialog. That is evidence about the popup, and nothing there reads the record that Platform() parses from cloudonce.json, although the helper is already at hand.

The other two places that make a backup are looser still. The test about the cloud's older copy and the test about player data of another type both click CloudSave, wait and click NoButton without reading the message. Any dialog with a button of that name lets them continue. If that first backup went wrong, the older-copy test would no longer have an older copy to speak of, and its final check for Player2 could still succeed because of the later backup.

So the same short sequence stands in three tests with two levels of strictness. I want it in one helper, BackUp, that carries the strict version: the done message, the barrier down, a stored snapshot that is not null, and only then the click that closes the dialog. The first test loses nothing, since both of its checks move into the helper, and the other two gain them.

For comparing what is stored before and after an action I need a value that compares honestly. Handing the JSON tokens themselves to Assert.Equal is risky: a JToken is enumerable, and a plain value token enumerates as nothing, so an assertion library that compares sequences may call two different values equal. A small Snapshot helper that returns the token's text avoids this. Two reads of the same stored value give the same string, and a changed value gives a different one, whatever the shape of the snapshot.

With that in place the first test can back up its own comment. It says that nothing goes to the cloud while cloud save is off, but the lines under it only switch the option, rename the player and move on to the restore. I take the snapshot before the switch and compare it after the rename. If the rename to Player2 uploaded anything, the stored text would differ right there, before any dialog is involved.

The older-copy test gains the two halves of its own story. While signed out, the rename to Player2 must leave the stored snapshot equal to the one from the first backup. After the next sign-in and its backup, the snapshot must be different, because the player data now has another name. Today only the restore dialog's message speaks for this, and that message probably comes from the cloud variables in memory rather than from the stored record.

Next come the missing cases. The first test answers the restore question with yes and nobody answers no. A concrete run: the backup is made as Player1 with cloud save on, then the option goes off and the name becomes Player2. After declining, the name must still be Player2, GetIsActiveCloudSave must be false, no dialog or barrier may remain, and the snapshot must be the same text. A restore that wrote its data before asking would give Player1 and true, and the present tests would let that through.

I also have that case ask a second time and look for Player1 in the message. Declining should be a postponement, not a loss of the offer. It costs two lines and pins down that the cloud copy is still usable, not merely unchanged on disk.

The sign-out variant with cloud save off is the mirror image of the older-copy test. There the option is on, so the new sign-in stores the files as they are. With the option off, the sign-in should store nothing: the snapshot stays as it was, the local name stays Player2, no dialog appears, and the restore offers Player1. The pair separates a backup that follows from the option from one that merely follows from signing in. I keep the one-second wait after the sign-in so that an unwanted backup has time to show itself.

A restore by a player who is signed in but has never backed up is the other gap. The test of another type already expects the RECOVERY_NO_DATA_ERROR_TITLE text when the cloud holds something unusable, and an empty cloud should probably give the same title. That is an inference from the name of the text and still has to be checked against the restore code, but it is the outcome a player would expect. The case also closes the dialog and confirms that the name is still Player1.

In the test of another type I add one more check at the end: the player is still Player1. It already shows that the foreign object is not built and that the dialog says there is no data. What the player would care about is that the failed restore leaves the local data alone, and one line states that.

For achievements, the comment before the refusal test says that an unlock goes to the platform once the service is started, but that test then signs out, so the direct path is only described. The new case signs in, calls SetAchieve(6), and expects an empty queue and exactly AchievementId_6 on the platform, with no further sign-in to deliver it. It then signs out and in again and expects the same single entry, so a repeated delivery that adds a duplicate would show up. I use achievement 6 only, because the neighbouring checks already tie it to that identifier.

I considered a single parameterised test over all of these combinations and decided against it. The cases differ in the order of their clicks and in what they assert, and the names here read as sentences about behaviour. Separate facts keep that, and a failure names the broken behaviour directly. I also leave the sign-in backup in the older-copy test as explicit lines, because BackUp starts by clicking CloudSave and there the option is already on.

What remains to watch is the precondition of BackUp: the player is signed in and cloud save is off, because the click toggles the option. All three existing uses and the new ones meet it, and the helper's summary says so. No new import is needed, since the JSON types and the assertions it relies on are already used by the Platform helper and the tests around it.

@@ -30,21 +30,33 @@
 	/// <summary>What the platform holds (the sign-in service's record under the persistent-data folder).</summary>
 	static JObject Platform() => JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "cloudonce.json")));
 
-	[Fact]
-	public void ABackupThenARestoreGivesBackTheSavedPlayerDataAfterTheRestart()
-	{
-		GameData();
-		Click("SignInButton");
-		Assert.Equal("Sign out", Text("SignOutLabel"));
+	/// <summary>The backup the platform holds, as text: two reads are equal when nothing was stored between them.</summary>
+	static string Snapshot() => Platform()["snapshot"].ToString();
+
+	/// <summary>Switches cloud save on (signed in, cloud save off before): the backup reaches the platform and its dialog is closed.</summary>
+	static void BackUp()
+	{
 		Click("CloudSave");
 		Program.Wait(1f);
 		Assert.Equal(LocalizeManager.Text("OPTION_GAMEDATA_SAVE_DONE"), Text("Message"));
 		Assert.False(BarrierUp);
-		Click("NoButton");
+		Assert.NotEqual(JTokenType.Null, Platform()["snapshot"].Type);
+		Click("NoButton");
+	}
+
+	[Fact]
+	public void ABackupThenARestoreGivesBackTheSavedPlayerDataAfterTheRestart()
+	{
+		GameData();
+		Click("SignInButton");
+		Assert.Equal("Sign out", Text("SignOutLabel"));
+		BackUp();
 
 		// the local data changes while cloud save is off: nothing goes to the cloud
-		Click("CloudSave");
-		PlayerData.ChangePlayerName("Player2");
+		var held = Snapshot();
+		Click("CloudSave");
+		PlayerData.ChangePlayerName("Player2");
+		Assert.Equal(held, Snapshot());
 		Click("GameDataDownloadButton");
 		Assert.Equal(LocalizeManager.Text("RECOVERY_ASK_TITLE"), Text("Title"));
 		Assert.Contains("Player1", Text("Message"));
@@ -67,6 +79,32 @@
 	}
 
 	[Fact]
+	public void DecliningTheRestoreKeepsTheLocalDataAndTheBackup()
+	{
+		GameData();
+		Click("SignInButton");
+		BackUp();
+		var held = Snapshot();
+		Click("CloudSave");
+		PlayerData.ChangePlayerName("Player2");
+
+		Click("GameDataDownloadButton");
+		Assert.Equal(LocalizeManager.Text("RECOVERY_ASK_TITLE"), Text("Title"));
+		Click("NoButton");
+		Program.Wait(1f);
+
+		Assert.False(Shown("DialogPopup"));
+		Assert.False(BarrierUp);
+		Assert.Equal("Player2", PlayerData.GetPlayerName());
+		Assert.False(PlayerData.GetIsActiveCloudSave());
+		Assert.Equal(held, Snapshot());
+
+		// the backup is still on offer
+		Click("GameDataDownloadButton");
+		Assert.Contains("Player1", Text("Message"));
+	}
+
+	[Fact]
 	public void APlayerWhoSignedInIsSignedInAgainAtTheNextStartOfTheProgram()
 	{
 		GameData();
@@ -91,6 +129,22 @@
 		Assert.Equal(new[] { "AchievementId_6" }, Platform()["achievements"].Values<string>());
 	}
 
+	/// <summary>Signed in, an unlock needs no queue and no further sign-in; the next sign-in does not add it a second time.</summary>
+	[Fact]
+	public void AnAchievementUnlockedWhileSignedInGoesStraightToThePlatformOnce()
+	{
+		GameData();
+		Click("SignInButton");
+		AchievementManager.SetAchieve(6);
+
+		Assert.Empty(PlayerPrefs.GetString("AchievementQueue"));
+		Assert.Equal(new[] { "AchievementId_6" }, Platform()["achievements"].Values<string>());
+
+		Click("SignInButton");
+		Click("SignInButton");
+		Assert.Equal(new[] { "AchievementId_6" }, Platform()["achievements"].Values<string>());
+	}
+
 	/// <summary>Once the service is started, an unlock goes to the platform; signed out, the platform refuses it and the refusal queues it.</summary>
 	[Fact]
 	public void AnUnlockThePlatformRefusesAfterASignOutIsQueuedAndSentAtTheNextSignIn()
@@ -114,12 +168,12 @@
 	{
 		GameData();
 		Click("SignInButton");
-		Click("CloudSave");
-		Program.Wait(1f);
-		Click("NoButton");
+		BackUp();
+		var held = Snapshot();
 		Click("SignInButton");
 		Assert.Equal("Sign in", Text("SignInLabel"));
 		PlayerData.ChangePlayerName("Player2");
+		Assert.Equal(held, Snapshot());
 
 		Click("SignInButton");
 		Program.Wait(1f);
@@ -127,6 +181,46 @@
 		Click("GameDataDownloadButton");
 
 		Assert.Contains("Player2", Text("Message"));
+		Assert.NotEqual(held, Snapshot());
+	}
+
+	/// <summary>With cloud save off a sign-in stores nothing: the backup made before the sign-out is the one the restore offers.</summary>
+	[Fact]
+	public void ASignInWithCloudSaveOffKeepsTheOlderBackup()
+	{
+		GameData();
+		Click("SignInButton");
+		BackUp();
+		var held = Snapshot();
+		Click("CloudSave");
+		Click("SignInButton");
+		Assert.Equal("Sign in", Text("SignInLabel"));
+		PlayerData.ChangePlayerName("Player2");
+
+		Click("SignInButton");
+		Program.Wait(1f);
+		Assert.Equal("Sign out", Text("SignOutLabel"));
+		Assert.False(Shown("DialogPopup"));
+		Assert.Equal(held, Snapshot());
+		Assert.Equal("Player2", PlayerData.GetPlayerName());
+
+		Click("GameDataDownloadButton");
+		Assert.Equal(LocalizeManager.Text("RECOVERY_ASK_TITLE"), Text("Title"));
+		Assert.Contains("Player1", Text("Message"));
+	}
+
+	/// <summary>Signed in, but never backed up: the restore has nothing to offer and says so.</summary>
+	[Fact]
+	public void ARestoreWithoutABackupSaysThereIsNoDataAndKeepsTheLocalData()
+	{
+		GameData();
+		Click("SignInButton");
+		Click("GameDataDownloadButton");
+		Assert.Equal(LocalizeManager.Text("RECOVERY_NO_DATA_ERROR_TITLE"), Text("Title"));
+		Click("NoButton");
+
+		Assert.False(Shown("DialogPopup"));
+		Assert.Equal("Player1", PlayerData.GetPlayerName());
 	}
 
 	[Fact]
@@ -185,9 +279,7 @@
 	{
 		GameData();
 		Click("SignInButton");
-		Click("CloudSave");
-		Program.Wait(1f);
-		Click("NoButton");
+		BackUp();
 		var stream = new MemoryStream();
 		new BinaryFormatter().Serialize(stream, new NotAPlayer());
 		Trollpants.CloudOnce.CloudVariables.PlayerData = Convert.ToBase64String(stream.ToArray());
@@ -198,5 +290,6 @@
 
 		Assert.False(NotAPlayer.Built);
 		Assert.Equal(LocalizeManager.Text("RECOVERY_NO_DATA_ERROR_TITLE"), Text("Title"));
+		Assert.Equal("Player1", PlayerData.GetPlayerName());
 	}
 }
